A finger that rests on the screen without moving can come out as an upward swipe when the input controller's minimum amplitude is 0, and nothing says that the setting is wrong. The public gesture helpers do the same quietly: a swipe of zero length, or an angle far outside the documented range, is answered with Up. Bad input should stop passing for a real attack direction. A still finger must never produce a gesture, an unusable minimum amplitude should be reported when a touch starts, and the helpers should reject such values with clear exceptions. Valid swipes keep their results.

The weak spot is that Up doubles as the answer for "I do not know". While a touch is tracked, Update compares dx * dx + dy * dy with the square of the minimum amplitude using >=. If that amplitude is 0, the comparison is 0 >= 0 for a finger that has not moved, so the touch counts as a finished swipe. GetGestureData then computes Atan2(dx, -dy) with dx at 0 and -dy at negative zero, which is pi, so the angle is 180 and the direction is Up.

Take a minimum amplitude of 0 and a finger that lands at (200, 300), stays there for a frame and then moves to (200, 290). Today the still frame hands over Up with angle 180 and clears _tracking, so the real downward movement is never considered. With the new condition the squared length must also be above 0, so the still frame is passed over and tracking goes on. The next frame has dx 0 and dy -10, a squared length of 100 and an angle of 0, which is Down. That is what the player did.

For the setting itself I want a report, not a refusal. A value of 0 still works for a finger that moves, and a negative value such as -50 is squared to 2500 and so behaves like 50. Ignoring touches in those cases would take away swipes that are recognised today. A warning that gives the object's name and the actual value tells the developer what to correct and leaves recognition alone. I write the test as "not above 0" in negated form so that NaN is caught as well; with NaN the amplitude comparison is never true and swipes simply never arrive, which is hard to diagnose without a message.

I put that check at the start of a touch. Doing it in Awake is tempting, but a value assigned after the component wakes would be missed, and one that is about to be set would be reported wrongly. Checking on every tracked frame would flood the console. Once per touch is a fair middle, and it needs no extra state. It does mean the input controller is read when the finger lands, slightly earlier than now, so a missing controller would also fail at that moment.

GetGestureData is public and static, so it should defend itself instead of relying on Update. It throws an ArgumentException when the squared length is not above 0, with both components in the message. This is the same test Update makes, so Update never calls it with something it refuses. NaN components fail the test too, and I prefer to stop them here because converting NaN to an integer sector is not dependable across platforms.

GetDirection has the matching problem with angles. It rounds angle / 45 and sends everything without its own case to Up. An angle of 270 gives 6 and therefore Up, although under this convention it points the same way as -90, which is Left. I give Up the sectors 4 and -4 explicitly and let the default throw ArgumentOutOfRangeException. Wrapping the angle would be another option, but it would hide a caller that ignores the documented convention.

I choose the sector test over a strict limit at 180 because -180 is a legitimate result: a swipe a hair left of straight up can round to it as a float. Both 180 and -180 must stay Up. An angle of 200 rounds to 4 and also stays Up, which is correct for the direction it describes. Other callers of GetDirection, if there are any, probably pass angles within the convention, but that still has to be checked.

Tests should pin the resting finger with amplitude 0, followed by a movement that yields the right direction, and the warning for 0 and for a negative value. For the helpers, I would cover GetGestureData(0, 0) throwing, 270 throwing, and all eight sectors plus -180 returning their directions. GestureData keeps its shape, so PlayerController and PlayerStateAttack need no change to go on receiving it.

@@ -38,6 +38,7 @@
 				_touchStartX = touch.position.x;
 				_touchStartY = touch.position.y;
 				_tracking = true;
+				CheckMinimumAmplitude();
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
@@ -49,7 +50,9 @@
 					float dx = touch.position.x - _touchStartX;
 					float dy = touch.position.y - _touchStartY;
 					float amplitude = _inputController._minimumGestureAmplitude;
-					if (dx * dx + dy * dy >= amplitude * amplitude)
+					float lengthSquared = dx * dx + dy * dy;
+					// A finger that has not moved has no direction, even if the minimum amplitude is 0.
+					if (lengthSquared > 0.0f && lengthSquared >= amplitude * amplitude)
 					{
 						_tracking = false;
 						_inputController.setGestureData(GetGestureData(dx, dy));
@@ -60,8 +63,33 @@
 	}
 
 	#region Gesture Helpers
+	/// <summary>
+	/// Warns when the minimum amplitude is not above 0 and so makes no sense as a swipe length.
+	/// </summary>
+	private void CheckMinimumAmplitude()
+	{
+		float amplitude = _inputController._minimumGestureAmplitude;
+		// Negated so that NaN is reported too.
+		if (!(amplitude > 0.0f))
+		{
+			Debug.LogWarning("Gesture on '" + name + "': the minimum gesture amplitude should be above 0 but is "
+				+ amplitude + ", so swipes may not be recognised as intended.");
+		}
+	}
+
+	/// <summary>
+	/// The angle and direction of a swipe that moved by dx to the right and by dy upwards.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The swipe has no length, or dx or dy is not a number, so there is no direction to read.
+	/// </exception>
 	public static GestureData GetGestureData(float dx, float dy)
 	{
+		if (!(dx * dx + dy * dy > 0.0f))
+		{
+			throw new System.ArgumentException("A swipe needs a length to have a direction, but dx is " + dx + " and dy is " + dy + ".");
+		}
+
 		GestureData data = new GestureData();
 		data.angle = (float)(System.Math.Atan2(dx, -dy) * 180.0 / System.Math.PI);
 		data.direction = GetDirection(data.angle);
@@ -71,7 +99,11 @@
 	/// <summary>
 	/// The 45 degree sector around the angle: Down 0, DownRight 45, Right 90, UpRight 135, Up 180,
 	/// UpLeft -135, Left -90, DownLeft -45.
+	/// An angle of -180 is Up too.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The angle lies beyond the sectors around -180 and 180, so it breaks the angle convention.
+	/// </exception>
 	public static CombatEnums.Direction GetDirection(float angle)
 	{
 		switch (Mathf.RoundToInt(angle / 45.0f))
@@ -83,7 +115,11 @@
 			case -1: return CombatEnums.Direction.DownLeft;
 			case -2: return CombatEnums.Direction.Left;
 			case -3: return CombatEnums.Direction.UpLeft;
-			default: return CombatEnums.Direction.Up;
+			case 4:
+			case -4:
+				return CombatEnums.Direction.Up;
+			default:
+				throw new System.ArgumentOutOfRangeException("angle", angle, "No swipe direction for this angle; expected degrees from -180 to 180.");
 		}
 	}
 	#endregion
